The wheel preview data is only a bag of profiles and points. Code that needs to know how much room a preview takes, or that has to shift it along an axis, must walk every point of every profile itself, and the existing preview building already subtracts an offset point by point. Let the preview graphics report the extents of all their points, with an empty preview clearly told apart from one sitting at the origin, and let a whole preview or one profile be moved by a given distance. Copies made earlier must not move along, and existing use must keep working.

The preview holders carry geometry but know nothing about it. PreviewGraphics2DInput has a public Profiles list and an Assign, and PreviewProfile2D has a public Points list and an Assign. The only operation either type offers is copying. Any question about the drawing as a drawing, such as where it starts, where it ends or how to place it elsewhere, has to be answered outside by reaching through two levels of public lists.

That cost is already real for moving. The wheel calculation code builds profiles for rims, disks, spokes and hubs by taking each source point, subtracting x from its X and adding a fresh Point to a new profile. The same arithmetic is spelled out for each kind of part. Measuring has no counterpart in these types at all, so whoever wants to fit or centre a preview would probably write another nested loop, with its own idea of what an empty preview means.

I want both operations on the data itself: GetBounds on the graphics, and Offset on the graphics and on the single profile. The alternative is a static helper that takes the lists, but the types already own the one operation that deals with their nesting, since the graphics Assign delegates to the profile Assign. Offset can follow exactly that split: the graphics object loops over Profiles and each profile moves its own Points.

For the result of measuring I need something that can say "nothing here". Returning two Points would force an artificial answer for an empty preview, and (0, 0) is a perfectly valid coordinate. So I introduce a small PreviewBounds2D with IsEmpty and the four limits MinX, MinY, MaxX and MaxY. Its setters are private, so the only way to grow it is through Include, and the flag and the limits cannot drift apart. It is a separate object computed on request, which means no new state on the preview types and nothing that can go stale when a caller adds to the public Points list directly.

The detail most likely to go wrong is the first point. If the limits simply started at zero and were widened with Math.Min and Math.Max, a profile with the points (10, 2) and (12, 6) would report a MinX of 0 and a MinY of 0, dragging the origin into the extents. Include therefore takes the first point as both minimum and maximum and only compares from the second point on. The same two points then give MinX 10, MinY 2, MaxX 12 and MaxY 6.

Take a preview with two profiles, one holding (2, 1) and (5, 4), the other holding only (-1, 0). Today the object can hand over the lists and nothing more. With the new method, GetBounds gives MinX -1, MinY 0, MaxX 5 and MaxY 4. Calling Offset(-3, 0) on the graphics then turns the points into (-1, 1), (2, 4) and (-4, 0), and a second GetBounds gives MinX -4 and MaxX 2 with the Y limits as before. Subtracting x, as the calculation code does, corresponds to passing -x as dx and 0 as dy.

Empty input falls out of the loops without special cases. No profiles, or only profiles without points, means Include is never called, so IsEmpty stays true and the limits keep their zero defaults. The comment on the type says that those zeros mean nothing in that state. An empty profile beside a filled one contributes nothing. A single point gives equal minimum and maximum on both axes with IsEmpty false, which is exactly the case that has to differ from an empty preview when that point is (0, 0).

Independence of copies matters for moving. The profile Assign makes a new list but copies the Point elements as they are. If Point were a reference type, changing X and Y on the existing element would also shift a copy taken earlier. Offset avoids the question by storing a newly constructed Point at each index, which is right for a value type and for a reference type alike. Because Assign gives each side its own list, replacing an element on one side leaves the other alone.

I replace elements in place and keep the Points list object, so code that holds on to that list sees the moved profile instead of an outdated one. One consequence deserves a comment: if the same profile object has been added to Profiles twice, the graphics Offset moves it twice. The public list permits that, but Assign creates a separate profile per entry, so I document the behaviour and do not add duplicate tracking for it.

Compatibility is simple, because everything is additive. The Profiles and Points fields, both Assign methods and their results stay as they are, so creating a profile, adding points, adding it to the graphics and assigning from another input all behave as today. Switching the calculation code over to Offset is a separate step, since its copying loops read from other source objects. The opening comment describes these types purely as holders, so it should mention measuring and moving too. Math comes from System, which the file must already import, because UInt64 is used unqualified.

Tests should pin down the all-positive case first, since it catches a zero-seeded minimum, then negative coordinates and extents spread over several profiles. An empty preview and a preview with one point at the origin belong side by side, differing in IsEmpty. For moving, I would assign one preview to another, offset the first and check that the second still has its old coordinates, then check that order and number of points are unchanged. Offsetting by a distance and back is best compared with a tolerance, because the coordinates are floating point.

@@ -2,7 +2,8 @@
  * Small data holders for the wheel plugin: 2D preview profiles made of point lists, per-slot
  * connection flags, a set-like list of connected disk ids, and a list of command element ids. Each
  * Assign replaces the target's list with a new list built from the source, so later adds or
- * removes on one instance do not change the other.
+ * removes on one instance do not change the other. Preview graphics can also report the extents of
+ * their points, and a whole preview or a single profile can be moved.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 	public class PreviewGraphics2DInput
 	{
         public List<PreviewProfile2D> Profiles = new List<PreviewProfile2D>();
+
+        /// <summary>
+        /// Extents over the points of all profiles; empty when no profile holds a point.
+        /// </summary>
+        public PreviewBounds2D GetBounds()
+        {
+			PreviewBounds2D bounds = new PreviewBounds2D();
+			foreach (PreviewProfile2D profile in Profiles)
+			{
+				foreach (Point point in profile.Points)
+				{
+					bounds.Include(point);
+				}
+			}
+			return bounds;
+        }
 
         /// <summary>
         /// The new list holds new profile objects, each with a copy of the matching profile's point
@@ -28,6 +45,17 @@
 				Profiles[i].Assign(source[i]);
 			}
         }
+
+        /// <summary>
+        /// Moves every profile by the same distance. A profile object listed twice is moved twice.
+        /// </summary>
+        public void Offset(double dx, double dy)
+        {
+			foreach (PreviewProfile2D profile in Profiles)
+			{
+				profile.Offset(dx, dy);
+			}
+        }
 	}
 
 	public class PreviewProfile2D
@@ -36,6 +64,18 @@
         public void Assign(PreviewProfile2D other)
         {
 			Points = new List<Point>(other.Points);
+        }
+
+        /// <summary>
+        /// Puts new points into the existing list, so profiles assigned from this one earlier do
+        /// not move along.
+        /// </summary>
+        public void Offset(double dx, double dy)
+        {
+			for (int i = 0; i < Points.Count; i++)
+			{
+				Points[i] = new Point(Points[i].X + dx, Points[i].Y + dy);
+			}
         }
     }
 
@@ -106,4 +146,32 @@
 	{
 		public List<UInt64> CommandElementIds { get; set; } = new List<UInt64>();
 	}
+
+	/// <summary>
+	/// Axis-aligned extents of the points included so far. While IsEmpty is true the limits are
+	/// all zero and mean nothing.
+	/// </summary>
+	public class PreviewBounds2D
+	{
+		public bool IsEmpty { get; private set; } = true;
+		public double MinX { get; private set; }
+		public double MinY { get; private set; }
+		public double MaxX { get; private set; }
+		public double MaxY { get; private set; }
+
+		public void Include(Point point)
+		{
+			if (IsEmpty)
+			{
+				MinX = MaxX = point.X;
+				MinY = MaxY = point.Y;
+				IsEmpty = false;
+				return;
+			}
+			MinX = Math.Min(MinX, point.X);
+			MinY = Math.Min(MinY, point.Y);
+			MaxX = Math.Max(MaxX, point.X);
+			MaxY = Math.Max(MaxY, point.Y);
+		}
+	}
 }
